The start screen can get stuck in its loading state while a rewarded video is in fact ready. This happens when no availability callback arrives, for example when Speed2 is owned and no ad events are followed, or after an ad fails or closes without a reward. The screen should re-check availability by itself at an interval designers can set or turn off, so the boosted start comes back once a video is ready.

Today the ready and loading objects only change when something calls ToggleRVButton. That happens in OnEnable when Speed2 is above 0, once in Start with IronSourceMediation.IsRewardAvailable(), in WaitForVideoToEnd, and from the three IronSource events when Speed2 is 0. When Speed2 is above 0, OnEnable subscribes to nothing. So if Start finds no video, or WaitForVideoToEnd hides the button and the ad never calls VideoEnded, canStart stays false and FastStart ignores every trigger for the rest of the screen. Even with the events subscribed, the screen depends on the SDK reporting a change, and a show failure sets the button to loading with nothing that brings it back except a later event.

I want the loading state to look after itself. Whenever ToggleRVButton(false) runs, a coroutine starts that waits a set interval, asks IronSourceMediation.IsRewardAvailable(), and calls ToggleRVButton(true) once it returns true. I could instead subscribe to the availability event in the Speed2 branch too, but that changes the documented rule for that branch and still depends on events arriving. Polling uses the same query Start already trusts. The interval is a serialized float with a tooltip so each scene can tune it, and 0 turns polling off, which gives exactly today's behaviour.

Only one poll may run at a time, so the coroutine handle lives in a field. Starting a poll is skipped if one is already running, and a true toggle stops the running poll. The coroutine clears the handle before it calls ToggleRVButton(true), so it never tries to stop itself. OnDisable stops the poll as well, because disabling only the component does not end its coroutines. StartCoroutine is only called when isActiveAndEnabled, which matters because ToggleRVButton also runs from OnEnable and from SDK callbacks. The wait uses WaitForSecondsRealtime, created fresh each loop, so a zero timeScale or a paused scene does not freeze the check.

One edge case: after an ad shows, the poll can turn the button back on once the next video loads. The existing ready and availability events already do that for Speed2 at 0, so the Speed2 path now matches it rather than adding new behaviour. FastStart, StartWithSpeed and the static OnBoost event keep their signatures, so reflection-based tests that invoke FastStart still work. A test should pin down three things. With the interval above 0 and no video, the loading objects stay on. Once availability flips to true, the ready objects and canStart turn on after one interval. With the interval at 0, nothing changes until an explicit toggle.

For example, take Speed2 above 0, no video at Start, a video loaded 5 seconds later, and the default interval of 2. Today the loading objects stay up indefinitely and FastStart does nothing. With polling, the checks at 2 and 4 seconds fail and the check at 6 seconds turns on the ready objects and sets canStart to true. With the interval set to 0, the same case behaves exactly as it does now.

@@ -26,9 +26,13 @@
         [SerializeField] private GameObject rvReadyObjType22;
         [SerializeField] private GameObject loadingObjType22;
 
+        [Tooltip("Seconds between rewarded video availability checks while loading is shown. 0 turns the checks off.")]
+        [SerializeField] private float availabilityPollInterval = 2f;
+
         private bool canStart;
         private Action onRewardedVideoReady;
         private Action<IronSourceError> onRewardedVideoShowFail;
+        private Coroutine availabilityPoll;
 
         public static event Action OnBoost;
 
@@ -71,6 +75,7 @@
             IronSourceEvents.Instance.RewardedVideoOnAvailabilityChangedEvent -= ToggleRVButton;
             IronSourceEvents.Instance.RewardedVideoOnReadyEvent -= onRewardedVideoReady;
             IronSourceEvents.Instance.RewardedVideoOnShowFailEvent -= onRewardedVideoShowFail;
+            StopAvailabilityPoll();
         }
 
         private void ToggleRVButton(bool available)
@@ -86,6 +91,40 @@
             loadingObjType1.SetActive(!available);
             loadingObjType21.SetActive(!available);
             loadingObjType22.SetActive(!available);
+
+            // While loading is shown, keep checking so the button returns even if no event arrives.
+            if (available)
+            {
+                StopAvailabilityPoll();
+            }
+            else if (availabilityPollInterval > 0f && availabilityPoll == null && isActiveAndEnabled)
+            {
+                availabilityPoll = StartCoroutine(PollAvailability());
+            }
+        }
+
+        private void StopAvailabilityPoll()
+        {
+            if (availabilityPoll == null) return;
+            StopCoroutine(availabilityPoll);
+            availabilityPoll = null;
+        }
+
+        private IEnumerator PollAvailability()
+        {
+            while (!canStart)
+            {
+                yield return new WaitForSecondsRealtime(availabilityPollInterval);
+                if (IronSourceMediation.IsRewardAvailable())
+                {
+                    // Cleared first so the toggle does not stop this running coroutine.
+                    availabilityPoll = null;
+                    ToggleRVButton(true);
+                    yield break;
+                }
+            }
+
+            availabilityPoll = null;
         }
 
         private void Start()
